The flip glow on a debrief card cannot be interrupted cleanly. While it plays, the card's parent is pushed 25 units toward negative z, and it is only pushed back when the glow's fade finishes. If the flip is triggered again before then, the two glows fight over the same sprites and the first one's ending cuts off the second. If the card is deactivated or destroyed mid-glow, the parent can be left shifted. The detached grey overlay also stays visible when the card is deactivated. Starting a new glow, or deactivating the card, should always leave the card, its overlay and its parent in a consistent state.

Today `ShowCardFlipGlow` turns on the `rays` and `glow` renderers and translates `transform.parent` by (0,0,-25). It then fires five independent tweens. Only the last one, the 0.25 s fade with a 0.15 s delay, carries an `OnComplete` closure. That closure hides both renderers and translates the parent back by +25. Nothing keeps a reference to any of these tweens, and nothing records that the parent is currently shifted. The only way the glow ever ends is for that one fade to run to completion.

That gives two failure modes. The first is re-triggering. Say `Show` leads to a second `FlipTransition` 0.2 s after the first. The parent goes to -25, then to -50. At 0.4 s the first fade completes and hides both renderers, although the second glow is only 0.2 s into its life. Meanwhile the first glow's shrink starting at 0.4 s overlaps the second glow's grow running from 0.2 s to 0.6 s on the same `rays.transform`, and the two colour fades overlap on `glow`. The parent does end back at zero, but the second glow is cut off and its first half is garbled.

The second failure mode is destruction. If the card is destroyed at 0.2 s, the pending closure later touches `glow`, `rays` and `transform` on a destroyed object. The +25 never lands, so the parent probably stays 25 units back.

The overlay has a related gap. Awake2 reparents it to the card's parent, so deactivating the card alone no longer hides it. `OnEnable` re-enables it, but only `FlipTransition` disables it again, and nothing does when the card is deactivated.

I want the glow to be a unit I can stop at any moment, with the stop undoing everything the start did. So I keep the five tweens in a `Tween[]` field and record the parent shift in a `parentShifted` flag. The cleanup moves out of the lambda into its own method. That method hides both renderers and translates the parent back only if the flag says it is shifted. The last fade's `OnComplete` points at it. A stop method kills every still-active tween (`IsActive` then `Kill`, which does not fire `OnComplete`), drops the array, and then runs the same cleanup. `ShowCardFlipGlow` calls the stop first. `OnDisable` calls it too, and also hides the overlay, mirroring what `OnEnable` does. Unity calls `OnDisable` before destroying a component, so destruction mid-glow is covered as well.

I considered rebuilding the glow as a single DOTween `Sequence`, which would give one handle to kill. But the second `DOScale(0, …)` relies on picking up its start value only after its 0.4 s delay, when the scale has grown back to 1. I do not want to depend on when nested tweens capture their start values. Killing by target with `DOKill` on the sprites would rest on how the tk2d colour tween sets its target, which I would still have to check. Holding the tweens directly keeps the timings and eases exactly as they are. Only the resets of scale and colour move ahead of tween creation, and that is safe because tweens read their start values when they first update, not when created. The cleanup still runs at 0.4 s, when the fade completes. The rays' rotation and shrink still run on to 0.9 s and 0.8 s with the renderer already hidden, as they do now. The time comment is updated to say the shift is also undone when the glow is stopped early.

Edge cases. `OnDisable` can run on a card without `glow` or `rays`. The cleanup is only called when both exist, and `glowTweens` stays null in that case, so nothing happens there besides hiding the overlay. Stopping when no glow is running just re-disables already hidden renderers, and the flag prevents a stray +25. The `IsActive` check matters because the rotation and shrink tweens are often still alive after the fade has completed. A killed tween could in principle be recycled into someone else's tween, but DOTween's recycling is probably off by default here, and the array is cleared after each stop anyway.

With the new lines, the 0.2 s re-trigger from above runs like this. The stop kills the first glow's tweens and brings the parent from -25 back to 0. The new glow shifts it to -25 and plays in full, and the parent returns to 0 at 0.6 s. Destruction at 0.2 s restores the parent to 0 during `OnDisable`, and no closure fires later. Callers are unaffected. `Show()` and the `CardFlip` handoff keep their signatures, so `Get<UIDebriefCard>(go).Show()` compiles and behaves as before for a single flip. The visible differences are that the overlay hides when the card is deactivated, and that a new flip restarts the glow instead of overlapping the old one.

A test should trigger the glow twice within 0.4 s and check two things: the parent's z ends where it started, and the renderers stay on until 0.4 s after the second trigger. It should also disable the card mid-glow and check that the parent is back in place and the overlay renderer is off.

@@ -11,6 +11,8 @@
 	Renderer grisaille;
 	tk2dBaseSprite glow;
 	tk2dBaseSprite rays;
+	Tween[] glowTweens;
+	bool parentShifted;
 	
 	protected override void Awake2 ()
 	{
@@ -37,6 +39,14 @@
 		grisaille.enabled = true;
 	}
 
+	void OnDisable()
+	{
+		// The overlay no longer follows the card's active state once detached, and a glow cut short
+		// here would otherwise leave the parent shifted.
+		StopCardFlipGlow();
+		grisaille.enabled = false;
+	}
+
 	public void Show()
 	{
 		FPI.inst.CardFlip(this);
@@ -51,22 +61,48 @@
 	
 	void ShowCardFlipGlow()
 	{
+		// A glow still playing from an earlier flip is stopped first, so its parent shift is undone
+		// before the new one is applied.
+		StopCardFlipGlow();
 		rays.GetComponent<Renderer>().enabled = true;
 		glow.GetComponent<Renderer>().enabled = true;
 		// The parent moves 25 units toward negative z while the glow plays. It moves back in the
-		// fade's completion, 0.4 s in (0.15 s delay plus 0.25 s).
+		// fade's completion, 0.4 s in (0.15 s delay plus 0.25 s), or when the glow is stopped early.
 		transform.parent.Translate(new Vector3(0,0,-25), null);
+		parentShifted = true;
 		rays.transform.rotation = Quaternion.identity;
-		rays.transform.DORotate(new Vector3(0,0,120),0.8f,RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetDelay(0.1f);
 		rays.transform.localScale = new Vector3(0,0,1);
-		rays.transform.DOScale(1,0.4f).SetEase(Ease.OutQuart);
-		rays.transform.DOScale(0,0.4f).SetDelay(0.4f).SetEase(Ease.InQuart);
 		glow.color = new Color(1,1,1,0);
-		glow.DOSpriteColor(new Color(1,1,1,1),0.05f).SetEase(Ease.OutQuad);
-		glow.DOSpriteColor(new Color(1,1,1,0),0.25f).SetDelay(0.15f).SetEase(Ease.InQuad).OnComplete(()=>{
-			glow.GetComponent<Renderer>().enabled = false;
-			rays.GetComponent<Renderer>().enabled = false;
+		glowTweens = new Tween[] {
+			rays.transform.DORotate(new Vector3(0,0,120),0.8f,RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetDelay(0.1f),
+			rays.transform.DOScale(1,0.4f).SetEase(Ease.OutQuart),
+			rays.transform.DOScale(0,0.4f).SetDelay(0.4f).SetEase(Ease.InQuart),
+			glow.DOSpriteColor(new Color(1,1,1,1),0.05f).SetEase(Ease.OutQuad),
+			glow.DOSpriteColor(new Color(1,1,1,0),0.25f).SetDelay(0.15f).SetEase(Ease.InQuad).OnComplete(EndCardFlipGlow)
+		};
+	}
+
+	void StopCardFlipGlow()
+	{
+		if(glowTweens != null)
+		{
+			foreach(Tween t in glowTweens)
+				if(t.IsActive())
+					t.Kill();
+			glowTweens = null;
+		}
+		if(glow && rays)
+			EndCardFlipGlow();
+	}
+
+	void EndCardFlipGlow()
+	{
+		glow.GetComponent<Renderer>().enabled = false;
+		rays.GetComponent<Renderer>().enabled = false;
+		if(parentShifted)
+		{
 			transform.parent.Translate(new Vector3(0,0,25), null);
-		});
+			parentShifted = false;
+		}
 	}
 }
